The target list window for robbing fragments spells out several things more than once. The ordering rule is written in full for each of the two targets being compared, the target request is written separately for opening and for refreshing, and the drawing code mixes hiding, reusing and creating rows in nested branches, one of them redundant. A change to any of these rules is easy to make in only one place. Please simplify this so that each rule is stated once and the drawing code reads plainly. Order, requests and displayed rows must stay exactly as they are.

The clearest duplication is in the comparison. Sort returns one long expression in which (1 - isRobot) * 10000000 + btScore appears twice, once for data1 and once for data2. The comment above it talks about a single key, but the code has no such thing, only two copies that have to be kept equal by hand. If someone raises the 10,000,000 offset in one half and misses the other, the comparison becomes inconsistent and the list comes out in a wrong order without any visible error.

I give that key its own small method, SortKey, and let Sort return the difference of two keys. I keep the subtraction and do not switch to CompareTo or a LINQ OrderBy. The arithmetic is then the same integer arithmetic as today, including for extreme scores, and the comparison still returns the same number for every pair. OrderBy would also be a stable sort producing a new sequence, which is a different behaviour from what a comparison method feeds now, and this work should not alter the order of ties.

With a robot at 5000 and a player at 3000, the present line computes 0 * 10000000 + 5000 minus (1 * 10000000 + 3000), which is -9998000, so the robot goes first. With the new lines SortKey gives 5000 and 10003000, and the difference is again -9998000. Two robots at 5000 and 3000 give 2000 either way, so the weaker one is placed first.

The request for targets is the second repetition. OnRefershClick calls ReqGrabTargetInfo with 1 and mFragmentId, and Show calls it with 0 and fragID. Show assigns fragID to mFragmentId on the line just before, so both calls really ask about the stored fragment and differ only in the mode. One RequestTargets method taking the mode covers both. It has to run after the assignment in Show, otherwise it would send the previously stored fragment, so I keep that statement order. The values 0 and 1 go to the logic class as they do now, since a server probably interprets them.

ShowItems carries the most needless structure. The outer test DataList.Count < ItemList.Count guards a loop that starts at DataList.Count and runs while i < ItemList.Count, so the loop already does nothing whenever the test would be false. The second loop then interleaves two concerns: getting hold of a row, by reactivating or cloning, and filling it. I drop the outer test and move the first concern into GetRow, which leaves the drawing loop with a single statement.

GetRow keeps the existing distinction: a row already in ItemList is activated, while a fresh clone is added and returned untouched. I considered activating every row uniformly, which would be shorter still, but it would force a clone visible where today it keeps whatever state it is created with. The activeSelf check can go, because Unity treats SetActive(true) on an object that is already active on its own as a no-op. Surplus rows are still hidden before any row is filled, and Reposition still runs last.

Suppose the pool holds one row and three targets arrive. Today index 0 reuses the row and indexes 1 and 2 each clone the prefab, leaving three rows; GetRow takes the same branches and ends with the same three. If one target arrives next, rows 1 and 2 are deactivated and row 0 is filled, before and after. An empty list hides all three and fills none. Since indexes rise by one from 0, a missing row is always the next one to append, so adding to the end puts it at the right index.

Outside callers are not affected. The window is opened through openDialogWindow and closed from a row through removeWindow, and Show(int) keeps its signature. The three helpers are private. A test should pin the sign of the comparison for robot against player and for two scores within one group, the mode and fragment sent on opening and on refresh, and the row count and active flags as a list grows, shrinks and becomes empty.

@@ -36,7 +36,13 @@
 
     void OnRefershClick()
     {
-        Singleton<SuitGrabLogic>.Instance.ReqGrabTargetInfo(1,mFragmentId);
+        RequestTargets(1);
+    }
+
+    // Asks for the targets of the stored fragment; mode is 0 on opening and 1 on refresh.
+    void RequestTargets(int mode)
+    {
+        Singleton<SuitGrabLogic>.Instance.ReqGrabTargetInfo(mode,mFragmentId);
     }
 
     void OnClose()
@@ -57,13 +63,18 @@
         // Key = (1 − isRobot) × 10,000,000 + power, ascending: robots come first, then real
         // players, each by rising power while power stays under 10,000,000; e.g. a robot at 5000
         // (key 5000) precedes a player at 3000 (key 10,003,000).
-        return (1 - data1.isRobot) * 10000000 + data1.btScore - ((1 - data2.isRobot) * 10000000 + data2.btScore);
+        return SortKey(data1) - SortKey(data2);
+    }
+
+    int SortKey(LanveTo.INFO_SUITSHARD_ROBTARGET data)
+    {
+        return (1 - data.isRobot) * 10000000 + data.btScore;
     }
 
     public void Show(int fragID)
     {
         mFragmentId = fragID;
-        Singleton<SuitGrabLogic>.Instance.ReqGrabTargetInfo(0,fragID);
+        RequestTargets(0);
         MercDef.Show(Singleton<GameData>.Instance.suitData.MercQueID, ChangeMercQueCallBack);
     }
 
@@ -77,27 +88,27 @@
     void ShowItems()
     {
         // Hides surplus rows left over from a longer earlier list.
-        if (DataList.Count < ItemList.Count)
+        for (int i = DataList.Count; i < ItemList.Count; i++)
         {
-            for (int i = DataList.Count; i < ItemList.Count; i++)
-            {
-                ItemList[i].gameObject.SetActive(false);
-            }
+            ItemList[i].gameObject.SetActive(false);
         }
         for (int i = 0; i < DataList.Count; i++)
         {
-            if (i < ItemList.Count)
-            {
-                if (!ItemList[i].gameObject.activeSelf)
-                    ItemList[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                var suit = GameObjectTools.InstantiateToPoint(prefab, grid.transform).GetComponent<SuitGrabItem>();
-                ItemList.Add(suit);
-            }
-            ItemList[i].Show(mFragmentId,DataList[i]);
+            GetRow(i).Show(mFragmentId,DataList[i]);
         }
         grid.Reposition();
     }
+
+    // Returns the pooled row at index, or appends a new clone when index is one past the end.
+    SuitGrabItem GetRow(int index)
+    {
+        if (index < ItemList.Count)
+        {
+            ItemList[index].gameObject.SetActive(true);
+            return ItemList[index];
+        }
+        var suit = GameObjectTools.InstantiateToPoint(prefab, grid.transform).GetComponent<SuitGrabItem>();
+        ItemList.Add(suit);
+        return suit;
+    }
 }
